The channel-change progress window keeps the user waiting far longer than necessary when the device never sends a switch-result reply. It already polls the device channel every 300 ms, but it ignores those readings until the full 10-second timeout. Only then does it compare the last reading with the target. When the readings show the device has settled on the requested channel, the window should report success as soon as that is reliable. A reply from the device should still decide the outcome when one arrives, and the timeout should still apply when nothing confirms the switch.

Today the window has two ways to end a switch. The first is `DeviceModel_OnChannelSwitchResult`, which marshals the device's verdict to the UI thread and calls `ShowResult(e.IsSuccess)`. The second is the deadline branch in `StatusTimer_Tick`. Before `_switchDeadline`, every tick only calls `RequestChannelRefresh()`. The values that come back land in `_deviceModel.Channel`, and nothing looks at them until `DateTime.Now >= _switchDeadline`. At that point the window succeeds only if `!_receivedChannelSwitchReply`, `_targetChannel > 0` and `_deviceModel.Channel == _targetChannel` all hold.

This means that on devices which do not answer with a switch-result event, the user always waits the full `ChannelSwitchTimeoutSeconds`, which is 10 seconds. That happens even when the polled channel showed the target almost at once. The polling produces the evidence and then throws it away. The window is modal over its owner, since the owner's `IsEnabled` is set to false, so the whole settings screen stays locked for those 10 seconds. Both firmware-update call sites pass the selected combo index plus one as the target, so the target is normally a positive channel number.

I want the timer to use its own read-backs to end the wait early. The question is how to do that without weakening the guarantees the current code has.

The simplest option would be to succeed on the first tick where `Channel == _targetChannel`. That is too eager in two ways. First, the device may be mid-switch and report the target once before falling back. Second, a switch-result reply could still be on its way. Before this feature, a reply that arrived within the 10 seconds always decided the outcome, including a failure. An instant read-back success would take that away.

So I will require two things. The read-back must match on several consecutive ticks, with any mismatch resetting the count to zero. It must also not confirm before a minimum delay from the start of the switch. I will set `RequiredMatchingReads` to 3 and `MinimumConfirmationDelayMs` to 1500. With the 300 ms poll, three matches cover about 600 ms of stable readings. The 1500 ms floor gives a reply a fair window to arrive and win through `ShowResult`'s `_isResultShown` latch. These are new constants next to the existing two, and I will update the poll-period comment to say "at most roughly 33" requests, because early confirmation now means fewer.

There is an awkward edge case: the device may already be on the target when the switch starts. In that case `Channel` equals the target before any refresh, and a matching read-back proves nothing. It could be a stale value, or a reading from a device that has not yet begun the switch. I capture that in a `_startedOnTarget` flag inside `ShowWithMask`, right before subscribing and before the first `RequestChannelRefresh()`, while `Channel` still holds the pre-switch value. When it is true, early confirmation stays off, and the reply or the deadline decides exactly as today. Storing a bool avoids depending on the exact type of `Channel`. The existing code only compares it with a `short`, so I keep using only that comparison.

The timeout condition and the new confirmation both need "a valid target, and the read-back equals it". I will pull that into one helper, `IsReadBackOnTarget()`, which also tolerates a null model. The deadline branch then reads `!_receivedChannelSwitchReply && IsReadBackOnTarget()`. This is logically identical to the current expression, because `_deviceModel` is already known to be non-null there. The new `IsConfirmedByReadBack(DateTime now)` method does the counting. It resets on a mismatch and increments on a match. It refuses to confirm if a reply has already been received or the switch started on target. It also refuses before the delay, and otherwise confirms once the count reaches the threshold.

The count keeps increasing during the first 1500 ms even though confirmation is not allowed yet. That is deliberate, because readings that were stable from early on should count toward confirmation the moment the delay passes. Checking `_receivedChannelSwitchReply` is mostly defensive. The reply handler sets it and shows the result in the same dispatch, and ticks bail out once `_isResultShown` is true. Still, it mirrors the timeout rule, and the field's comment now names both paths.

In `StatusTimer_Tick` I take `DateTime.Now` once and pass it along, so the deadline and confirmation checks see the same instant. The deadline is checked first, so a tick that lands past the deadline still gets the timeout semantics. Before the deadline, a confirmed read-back calls `ShowResult(true)` and returns without requesting another read. Otherwise the tick refreshes as before. The read-back checked on a tick is the value produced by earlier requests, which is the same staleness the deadline check has always accepted.

`ShowWithMask` has to reset the new state for every switch. The window instance is reused: one caller keeps it in a field and uses `??=`, so stale counts or start times would leak between switches. I reset `_consecutiveMatchingReads` and `_startedOnTarget` and record `_switchStartedAt`. The deadline is then derived from that same timestamp instead of calling `DateTime.Now` a second time. `DetachDeviceModel` needs no change, because nulling the model already makes the tick return early.

First example: target 3, with the device on channel 2 at the start, so `_startedOnTarget` is false. Suppose `Channel` reads 3 from the 600 ms tick onward and no reply ever comes. Under the present lines, the ticks at 600, 900, 1200 and so on only request more reads, and success shows at the 10-second deadline. Under the new lines, the count is 1 at 600, 2 at 900 and 3 at 1200. At 1200 the elapsed time is below 1500, so nothing happens yet. On the first tick at or after 1500 ms the count is 4 and success shows, about 8.5 seconds sooner.

Second example: the same target, but the reading flaps to 2 at the 900 ms tick. The count goes 1, 0, then 1 at 1200, 2 at 1500 and 3 at 1800, so success shows at about 1.8 seconds. If the device instead sends a failure reply at 1 second, the reply handler shows failure first, and the latch blocks any later confirmation. That is the same outcome as today. A device that never reaches the target still fails at the deadline, as before.

Comments that would become false get updated: the file header, which now describes the early read-back confirmation, the tick's "only requests another read" remark, and the `ShowResult` remark that only two paths call it.

A test should cover several cases. The ticks should confirm early only after three consecutive matches and not before 1500 ms. A single mismatch should restart the count. A device already on the target should never confirm early but should still succeed at the deadline. A target of 0 or below should never confirm. A reply arriving before the delay should decide the outcome.

@@ -2,10 +2,12 @@
  * Displays a progress window while a device switches channel, then shows success or failure.
  * ShowWithMask resets per-switch state, subscribes to the device model's switch-result event and
  * disables the owner window. It then starts a 300 ms status timer that requests the device channel
- * until a 10-second deadline. The switch-result event, marshalled to the UI thread, or the
- * deadline check ends the wait through ShowResult, which shows the outcome once and stops both
- * timers. Hide stops the timers, unsubscribes and re-enables the owner; closing is turned into
- * Hide.
+ * until a 10-second deadline. The switch-result event, marshalled to the UI thread, ends the wait
+ * with the device's own verdict. Without a reply, the status timer ends it early with success once
+ * the read-back channel has moved onto the target and stayed there for several polls, or at the
+ * deadline by comparing the last read-back with the target. Every path goes through ShowResult,
+ * which shows the outcome once and stops both timers. Hide stops the timers, unsubscribes and
+ * re-enables the owner; closing is turned into Hide.
  */
 using System;
 using System.Diagnostics;
@@ -20,11 +22,21 @@
     public partial class ChannelChangeWindow : Window
     {
         /// <summary>
-        /// Poll period of the status timer; with the 10 s timeout this gives roughly 33 channel
-        /// requests per switch (10000 / 300).
+        /// Poll period of the status timer; with the 10 s timeout this gives at most roughly 33
+        /// channel requests per switch (10000 / 300), fewer when the read-back confirms early.
         /// </summary>
         private const int ChannelCheckIntervalMs = 300;
         private const int ChannelSwitchTimeoutSeconds = 10;
+        /// <summary>
+        /// Number of consecutive ticks whose read-back channel must equal the target before the
+        /// switch is confirmed without waiting for the deadline.
+        /// </summary>
+        private const int RequiredMatchingReads = 3;
+        /// <summary>
+        /// Earliest point after the start of a switch at which a read-back may confirm it, so that
+        /// a switch-result reply still has time to arrive and decide the outcome first.
+        /// </summary>
+        private const int MinimumConfirmationDelayMs = 1500;
 
         /// <summary>
         /// Frames cycled once per second by the animation timer; the index wraps modulo the array
@@ -49,10 +61,25 @@
         /// </summary>
         private bool _isResultShown;
         /// <summary>
-        /// Set when the switch-result event arrives; the timeout path can only count a matching
-        /// read-back as success while this is still false.
+        /// Set when the switch-result event arrives; the early confirmation and the timeout path
+        /// can only count a matching read-back as success while this is still false.
         /// </summary>
         private bool _receivedChannelSwitchReply;
+        /// <summary>
+        /// Start of the current switch; early confirmation is only allowed once
+        /// MinimumConfirmationDelayMs has passed since this moment.
+        /// </summary>
+        private DateTime _switchStartedAt;
+        /// <summary>
+        /// True when the device already reported the target channel at the start of the switch. A
+        /// matching read-back then proves nothing new, so early confirmation stays off and the
+        /// reply or the deadline decides.
+        /// </summary>
+        private bool _startedOnTarget;
+        /// <summary>
+        /// Consecutive ticks whose read-back equalled the target; any mismatch resets it to 0.
+        /// </summary>
+        private int _consecutiveMatchingReads;
         private int _currentImageIndex;
 
         public ChannelChangeWindow()
@@ -85,12 +112,18 @@
             _targetChannel = targetChannel;
             _isResultShown = false;
             _receivedChannelSwitchReply = false;
-            // The deadline is wall-clock based, so StatusTimer_Tick compares DateTime.Now against
-            // it rather than counting ticks.
-            _switchDeadline = DateTime.Now.AddSeconds(ChannelSwitchTimeoutSeconds);
+            _consecutiveMatchingReads = 0;
+            _startedOnTarget = false;
+            // The deadline and the confirmation delay are wall-clock based, so StatusTimer_Tick
+            // compares DateTime.Now against them rather than counting ticks.
+            _switchStartedAt = DateTime.Now;
+            _switchDeadline = _switchStartedAt.AddSeconds(ChannelSwitchTimeoutSeconds);
 
             if (_deviceModel != null)
             {
+                // Captured before the first refresh, while Channel still holds the value from
+                // before this switch.
+                _startedOnTarget = IsReadBackOnTarget();
                 _deviceModel.OnChannelSwitchResult += DeviceModel_OnChannelSwitchResult;
                 // Clears the model's isLock flag; DetachDeviceModel clears it again on hide.
                 _deviceModel.isLock = false;
@@ -172,22 +205,30 @@
                 return;
             }
 
+            DateTime now = DateTime.Now;
+
             // Timeout: without a switch reply, succeed only if the read-back channel equals the target.
-            if (DateTime.Now >= _switchDeadline)
+            if (now >= _switchDeadline)
             {
                 // E.g. target 3 with Channel read back as 3 gives success; Channel 2, or a target
                 // of 0 or below, gives failure.
                 bool shouldTreatAsSuccess =
                     !_receivedChannelSwitchReply &&
-                    _targetChannel > 0 &&
-                    _deviceModel.Channel == _targetChannel;
+                    IsReadBackOnTarget();
 
                 ShowResult(shouldTreatAsSuccess);
                 return;
             }
 
-            // Before the deadline each tick only requests another read; the outcome comes from the
-            // event or the deadline.
+            // Before the deadline a read-back that has settled on the target ends the wait early;
+            // otherwise the tick requests another read and the outcome comes from the event, a
+            // later confirmation or the deadline.
+            if (IsConfirmedByReadBack(now))
+            {
+                ShowResult(true);
+                return;
+            }
+
             RequestChannelRefresh();
         }
 
@@ -224,8 +265,8 @@
 
         private void ShowResult(bool isSuccess)
         {
-            // Both the event handler and the timeout path call this; the flag lets only the first
-            // caller change the view.
+            // The event handler, the early read-back confirmation and the timeout path all call
+            // this; the flag lets only the first caller change the view.
             if (_isResultShown)
             {
                 return;
@@ -260,6 +301,48 @@
             }
         }
 
+        /// <summary>
+        /// True when the target is a valid channel and the last channel read back from the device
+        /// equals it.
+        /// </summary>
+        private bool IsReadBackOnTarget()
+        {
+            return _deviceModel != null &&
+                _targetChannel > 0 &&
+                _deviceModel.Channel == _targetChannel;
+        }
+
+        /// <summary>
+        /// Counts consecutive matching read-backs and reports whether they confirm the switch
+        /// before the deadline. E.g. target 3 from channel 2 with Channel reading 3 from the
+        /// 600 ms tick on confirms on the first tick at or after 1500 ms; a single read of 2 in
+        /// between starts the count again.
+        /// </summary>
+        private bool IsConfirmedByReadBack(DateTime now)
+        {
+            if (!IsReadBackOnTarget())
+            {
+                _consecutiveMatchingReads = 0;
+                return false;
+            }
+
+            _consecutiveMatchingReads++;
+
+            // A reply decides on its own, and a device that was already on the target gives no
+            // fresh evidence through its read-back.
+            if (_receivedChannelSwitchReply || _startedOnTarget)
+            {
+                return false;
+            }
+
+            if ((now - _switchStartedAt).TotalMilliseconds < MinimumConfirmationDelayMs)
+            {
+                return false;
+            }
+
+            return _consecutiveMatchingReads >= RequiredMatchingReads;
+        }
+
         private void DetachDeviceModel()
         {
             if (_deviceModel != null)
